The parameter catalog search only finds items whose label contains the typed text as one exact substring. Typing "sensor temp" misses "Temperature sensor offset", so users must guess the word order of a label before they can find it. Words in the search box should instead narrow the list independently, in any order and still ignoring case. Users who want the old strict match should be able to wrap words in double quotes to search for that exact phrase. An empty search must still show every item, and the erase and escape behaviour must stay as it is.

Today the catalog view model keeps a single trimmed string, strFilter. CustomFilter lowercases each item's Label and asks whether it contains the lowercased filter. The whole search box is therefore treated as one needle. Spaces inside it are significant, and so is the order of the words.

Take two labels, "Temperature sensor offset" and "Sensor temperature limit". With the filter "sensor temp", the current lines lowercase both labels and look for "sensor temp". Only "sensor temperature limit" contains that run of characters, so the first label disappears, even though it plainly contains both words. For a catalog of device parameters, where labels are written by many hands and word order is arbitrary, this makes search feel unreliable. It is the obvious next improvement to this control, and it belongs entirely to the view model's filtering job.

The behaviour I want is the usual multi-word search. The filter is split on whitespace into terms, and an item stays visible when its label contains every term, case-insensitively. With "sensor temp", both labels above then show, because each contains "sensor" and "temp". Typing more words narrows the list further and never widens it, which is what people expect from a search box.

Some users will still want the old strict match, so double quotes mark a phrase. Everything between a pair of quotes becomes one term with its inner spaces kept. With the filter "\"sensor temp\"" (quotes included), the current code looks for the literal text with quote characters in it and finds nothing in either label. The new code searches for the phrase sensor temp and keeps only "Sensor temperature limit". A quote that is never closed turns the rest of the input into a phrase. That is the forgiving reading while someone is still typing the closing quote.

I parse the filter once, in the StrFilter setter, and keep the result in a private array of lowercased terms. CustomFilter runs once per item on every Refresh, so splitting and lowercasing the filter there would repeat the same work for every row. The setter already has the natural hook. It trims, compares against the old value, raises the change notification and refreshes the view. Computing the terms right after strFilter is assigned keeps the terms and the string in step, and the existing early return for an unchanged trimmed value still skips the work.

I considered using string.Split on spaces with RemoveEmptyEntries. It is shorter, but it cannot express phrases, and it would leave quote characters glued to the words. A small character loop is easy to follow and handles quotes, runs of whitespace and unclosed quotes in one pass. A regular expression could also do it, but nothing in this file uses one, and the loop reads more plainly to whoever maintains the catalog next.

The tokenizer walks the characters with a StringBuilder and an inQuotes flag. A quote character flushes whatever word has been collected and toggles the flag. Whitespace flushes only outside quotes. Any other character is appended. After the loop, one last flush picks up the trailing word or the unclosed phrase. Each flush trims the collected text, lowercases it with ToLower to match the existing comparison style, and skips empty results. So "", stray spaces and back-to-back quotes produce no term at all. Duplicate terms are dropped too, since checking the same needle twice changes nothing.

For the match itself I keep the existing shape. CustomFilter still lowercases parameter.Label first and then checks that every term is contained in it, using Enumerable.All. System.Linq is already imported for FirstOrDefault. Evaluating the label before looking at the terms keeps today's exact behaviour for labels, including the case of a missing label. Adding a guard there would be a separate decision and not part of this feature. All over an empty array returns true, so an empty filter still matches every item, just as Contains with an empty string does now. The non-ItemViewModel branch still returns false.

Several edge cases matter. A filter consisting only of a quote character, or of "", gives a non-empty strFilter but no terms, so every item shows. The code-behind's lost-focus handler looks at StrFilter, not at the terms, so in that case the erase button stays visible because the box still holds text. That seems right: the user typed something and can erase it. CancelSearch sets StrFilter to string.Empty, which now also clears the terms before the refresh. So the comment there, that clearing the filter shows every item again, stays true without any change.

I deliberately do not normalise the stored StrFilter, for example by collapsing inner whitespace. The text box is probably bound two-way to StrFilter. Pushing a rewritten value back while the user is typing could move the caret or swallow a space they just typed. The trimmed value is what the setter already stores, and I leave that alone. The only cost is an occasional refresh when the input differs just in inner spacing, which yields the same terms. That is harmless.

The sort descriptions and the shared default collection view are untouched. The filter is still installed as a Predicate on the same view, so every binding that shares that view sees the new matching rules, as the class summary already warns. I extend that summary and add a short comment on the setter, so the search syntax is written down where the next reader looks. The CustomFilter comment has to change as well, because it currently describes a single substring match.

The new code needs List<string> and StringBuilder. I add using directives for System.Collections.Generic and System.Text rather than fully qualifying them. The file qualifies a few System.ComponentModel types inline, but the plain using style at the top is the more common pattern here. None of the public surface changes. StrFilter, CatalogItems and the constructor keep their names and signatures, and the new members are private.

A test should pin down several things. Multiple words match in any order: "sensor temp" keeps both example labels. A quoted phrase keeps only the label containing the phrase. An unclosed quote such as "\"sensor te" acts as the phrase "sensor te". Matching stays case-insensitive: "SENSOR" matches "Sensor temperature limit". Whitespace-only or quote-only filters keep every item. Setting StrFilter back to empty restores the full list. A further case should assert that "temp xyz" hides both labels, proving that terms combine with AND and not OR.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -107,6 +109,9 @@
     /// <summary>
     /// Wraps the items in their default collection view. That view is shared by every binding to
     /// the same collection, so this filter and sort apply there too.
+    /// The filter is split on whitespace into terms; an item is shown when its label contains
+    /// every term, in any order and ignoring case. Text inside double quotes is kept together
+    /// as one phrase.
     /// </summary>
     public class ParametersCatalogViewModel : Common.Toolkit.NotifyPropertyChangedBase
     {
@@ -114,6 +119,13 @@
 
         private string strFilter = string.Empty;
 
+        // Lowercased terms parsed from strFilter, so the filter does not re-split the text for
+        // every item on refresh.
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// Search text. Words are matched independently; use double quotes for an exact phrase.
+        /// </summary>
         public string StrFilter
         {
             get { return strFilter; }
@@ -128,6 +140,7 @@
                 }
 
                 strFilter = str;
+                filterTerms = ParseTerms(str);
 
                 OnPropertyChanged(nameof(StrFilter));
                 catalogCollectionView.Refresh();
@@ -172,11 +185,56 @@
         {
             if (item is ItemViewModel parameter)
             {
-                // Case-insensitive substring match on Label. An empty filter matches every item.
-                return parameter.Label.ToLower().Contains(strFilter.ToLower());
+                // Case-insensitive match on Label: every term must appear somewhere in it. A
+                // filter without terms matches every item.
+                var label = parameter.Label.ToLower();
+                return filterTerms.All(label.Contains);
             }
 
             return false;
+        }
+
+        private static string[] ParseTerms(string filter)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in filter)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the current word or phrase and toggles phrase mode.
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unclosed quote keeps everything after it as one phrase.
+            AddTerm(terms, current);
+
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            // Phrases keep their inner spaces but lose the ones at their ends. Empty and
+            // repeated terms are skipped.
+            var term = current.ToString().Trim().ToLower();
+            current.Clear();
+
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
         }
     }
 }
